The new-category dialog only lets go of the caller when OK or Cancel is clicked. If the user closes the window with its title-bar button or presses Escape, GTK closes the window but the nested loop started by Show never ends. The code that opened the dialog then waits forever, and CreateNewCat may still hold the answer from an earlier dialog. Pressing Enter in the name field also does nothing. Every way of leaving the dialog should end the wait exactly once. Closing without OK should count as a cancel, and Enter should work like OK.

Right now Show calls NewCathegory.ShowAll and then Application.Run. Application.Run blocks in a nested main loop. Only two places end that loop: the OK handler, once the name passes its checks, and the Cancel handler. Each calls Application.Quit and then NewCathegory.Destroy. The caller creates the dialog, calls dlg.Show(), and then reads AmicEditor.CreateNewCat and the other static fields. Everything after Show in that caller depends on the loop ending.

Nothing in the constructor handles the window's delete-event. When the user clicks the title-bar close button, GTK's default handling destroys the window. Escape in a Gtk.Dialog goes through the dialog's close signal, which fakes a delete event, so it ends the same way. In both cases the window disappears but Application.Quit is never called. The nested loop keeps running and dlg.Show() never returns. The rest of the program still reacts to input, because the nested loop dispatches events, but the caller is stuck for good.

The flag is wrong too. CreateNewCat is a static field that only the two button handlers write. After an earlier successful dialog it still reads true, so anything that reads it after such a close would see stale data.

Take two examples. The user types "Photos" and clicks OK. Today CreateNewCat becomes true, the other fields are filled, the loop ends and Show returns. That has to stay the same. Now the user types "Photos" and closes the window with the title-bar button. Today the window is destroyed, Show never returns, and CreateNewCat keeps whatever it held before. After the fix the delete-event is caught and the default destroy is suppressed. CreateNewCat becomes false, the loop ends once, the window is destroyed, and Show returns just as it does after Cancel.

I want a single place that ends the dialog. A small Finish method takes whether a category was accepted. It sets CreateNewCat, quits the loop and destroys the window, and a finished flag makes sure this happens only once. OK calls it with true after storing the values. Cancel and the delete-event handler call it with false. The delete-event handler sets RetVal to true, so GTK does not destroy the window itself and Finish does it in order. I could copy the Quit-and-Destroy pair into every handler instead, but a second copy is how this gap appeared in the first place.

There is one more path: the window being destroyed by something other than Finish. Closing the main window is probably such a case. If the loop stays alive then, the caller is stuck the same way. So I also hook Destroyed. If the dialog has not finished yet, that handler marks it finished, sets CreateNewCat to false and ends the loop. Finish's own Destroy call also fires Destroyed. By then finished is already true, so the handler does nothing and the loop is not quit twice.

Application.Quit must run only while the nested loop is actually running. Quitting with no loop to end would stop the application's outer loop instead, or produce a GTK warning. So a running flag is set in Show just before Application.Run, and a small EndLoop helper quits only when that flag is set, clearing it first. Show also sets CreateNewCat to false before it runs. A dialog that is left in any way other than an accepted OK then never shows an old true. If Show is called on a dialog that has already finished, it returns at once instead of entering a loop that nothing could end.

For Enter in the name field I don't want my own Activated handler that runs the OK logic. The Glade file probably already sets activates-default on some widgets; that still has to be checked. If it does, Enter would run the OK path twice: two error boxes for an empty name, or a second read of widgets that are already destroyed. Making BtOk the dialog's default widget and setting ActivatesDefault on CatName gives a single path. Enter clicks BtOk, so the empty-name and duplicate-name checks and their error messages stay exactly as they are. If Glade already set this up, setting it again changes nothing.

Some things stay untouched: the constructor signature, the public Show method, the static fields that are written and the values they get on OK, and the two error texts. The existing test that clicks BtOk while the dialog is shown still goes through HandleBtOkClicked and gets the same result. The header comment has to change, because it says only OK or Cancel end the loop. The comment next to the OK path changes with it.

A test should pin down several cases. A delete event sent to the shown dialog makes Show return with CreateNewCat false, even when the field was true beforehand. Enter in CatName with a valid new name gives the same result as clicking OK. Enter with an empty name keeps the dialog open. Destroying the window directly also makes Show return. Clicking OK or Cancel still ends the loop exactly once, so the outer main loop keeps running afterwards.

@@ -1,8 +1,9 @@
 /*
  * Asks for the name, colours and font of a new category in a Glade dialog and hands them back
- * through static fields on AmicEditor. Show runs a nested main loop that blocks until OK or Cancel
- * calls Application.Quit. After that the caller can read CreateNewCat to know whether values were
- * given.
+ * through static fields on AmicEditor. Show runs a nested main loop that blocks until the dialog
+ * is left: OK (or Enter in the name entry), Cancel, Escape, the window's close button or the
+ * window being destroyed all end it exactly once. After that the caller can read CreateNewCat to
+ * know whether values were given; it is false unless OK accepted them.
  */
 using System;
 using Gtk;
@@ -38,8 +39,24 @@
 			BtCancel.Clicked += new EventHandler (HandleBtCancelClicked);
 			BtOk.Clicked += new EventHandler (HandleBtOkClicked);
 
+			// Enter in the name entry clicks OK, so it goes through the same checks.
+			BtOk.CanDefault = true;
+			BtOk.GrabDefault ();
+			CatName.ActivatesDefault = true;
+
+			// The close button and Escape arrive as a delete event; treat them as Cancel.
+			NewCathegory.DeleteEvent += new DeleteEventHandler (HandleNewCathegoryDeleteEvent);
+			NewCathegory.Destroyed += new EventHandler (HandleNewCathegoryDestroyed);
+
 		}	
 		
+		// Set once the dialog has been answered, so the loop is ended and the window destroyed
+		// only once whichever way it is left.
+		private bool finished;
+
+		// True while the loop started by Show is running.
+		private bool running;
+
 		private Gallery MyGallery {
             		get;set;
 		}
@@ -68,29 +85,62 @@
 				existingname.Run ();
 				existingname.Destroy();
 			} else {
-				AmicEditor.CreateNewCat=true;
 				AmicEditor.CreatedCathegoryColor=CatColor.Color;
 				AmicEditor.CreatedCathegoryName=CatName.Text;
 				AmicEditor.CreatedCathegoryFont=CatFont.FontName;
 				AmicEditor.CreatedCathegoryFontColor=CatFontColor.Color;
 
-				// Ends the loop Show started, then closes the window.
-				Application.Quit();
-				NewCathegory.Destroy();			
+				// Marks the values as given, ends the loop Show started and closes the window.
+				Finish (true);
 			}
 		}
 
 		private void HandleBtCancelClicked (object sender, EventArgs e)
 		{
-			
-			AmicEditor.CreateNewCat=false;
-			Application.Quit();
+			Finish (false);
+		}
+
+		private void HandleNewCathegoryDeleteEvent (object o, DeleteEventArgs args)
+		{
+			// Keep GTK from destroying the window itself; Finish does it in order.
+			args.RetVal = true;
+			Finish (false);
+		}
+
+		// If something else destroys the window, the loop must still end.
+		private void HandleNewCathegoryDestroyed (object sender, EventArgs e)
+		{
+			if ( !finished ) {
+				finished = true;
+				AmicEditor.CreateNewCat=false;
+				EndLoop ();
+			}
+		}
+
+		private void Finish (bool created)
+		{
+			if ( finished )
+				return;
+			finished = true;
+			AmicEditor.CreateNewCat=created;
+			EndLoop ();
 			NewCathegory.Destroy();
+		}
 
+		private void EndLoop ()
+		{
+			if ( running ) {
+				running = false;
+				Application.Quit();
+			}
 		}
 		
 		public void Show () {
+			AmicEditor.CreateNewCat=false;
+			if ( finished )
+				return;
 			NewCathegory.ShowAll ();
+			running = true;
 			Application.Run ();
 		}
 	}
